The status line under the Lab plot says whether the sample is inside or outside tolerance, but never shows the combined distance that decides this. With small per-axis deltas the verdict can look wrong. The status line should also show that combined ΔE value.

`IsOutsideTolerance` takes the square root of ΔL² + Δa² + Δb² and compares it with the floored tolerance, `Math.Max(Tolerance, 0.1)`. The summary shows the three deltas and the status line shows the verdict and the tolerance. The number the verdict actually rests on is never drawn. Take ΔL = 1, Δa = 2, Δb = 2 with tolerance 1. Every single delta looks modest, yet the line reads "超出容差，当前容差 ±1", and the user has to work out the 3 in their head to see why.

I will move the distance calculation into its own helper, `ResolveDistance`. `IsOutsideTolerance` will compare that helper's result with the floored tolerance, so the displayed value and the tested value come from one expression. I considered computing the distance inline in `OnRender` next to the summary. That would repeat the formula, and the two copies could drift apart, the same way the tolerance floor is already repeated and has to be kept in step by a comment. The ΔE value goes on the status line rather than the ΔL/Δa/Δb line. That line is drawn at 12 pt bold and already carries three formatted values, so a fourth would crowd the 300 px minimum width. The status line is smaller and mostly short Chinese text.

Under the new lines, the example above reads "超出容差，ΔE=3，当前容差 ±1". With all deltas at 0 and tolerance 1 it reads "位于容差内，ΔE=0，当前容差 ±1". The value uses the same "0.###" format as the other summary numbers, and interpolation uses the current culture, as they already do. When `HasDifference` is false, `OnRender` returns before the status line, so no ΔE is shown while waiting. That matches how the other values are hidden. The boundary case stays as it is, because the comparison is still a strict greater-than: a distance exactly equal to the tolerance is still inside.

The comment above the status line, which explains that the shown tolerance is the tested one, needs widening to cover the distance too. The comment in `IsOutsideTolerance` moves with the formula. A test should check that `IsOutsideTolerance` agrees with `ResolveDistance` around the tolerance, and that the status text contains "ΔE=3" for deltas 1, 2, 2.

@@ -136,9 +136,10 @@
 
             string status = outsideTolerance ? "超出容差" : "位于容差内";
             DrawText(drawingContext, $"ΔL={DeltaL:0.###}  Δa={DeltaA:0.###}  Δb={DeltaB:0.###}", bounds.Left + 18, bounds.Bottom - 40, 12, AxisBrush, FontWeights.Bold);
-            // Tolerance gets the same 0.1 floor as in IsOutsideTolerance, so the shown value is
-            // the one tested; a Tolerance of 0 displays as ±0.1.
-            DrawText(drawingContext, $"{status}，当前容差 ±{Math.Max(Tolerance, 0.1):0.###}", bounds.Left + 18, bounds.Bottom - 20, 11, statusBrush, FontWeights.SemiBold);
+            // ΔE comes from ResolveDistance and tolerance gets the same 0.1 floor as in
+            // IsOutsideTolerance, so both shown values are the ones tested; a Tolerance of 0
+            // displays as ±0.1.
+            DrawText(drawingContext, $"{status}，ΔE={ResolveDistance():0.###}，当前容差 ±{Math.Max(Tolerance, 0.1):0.###}", bounds.Left + 18, bounds.Bottom - 20, 11, statusBrush, FontWeights.SemiBold);
         }
 
         private void DrawBiasBar(
@@ -212,10 +213,16 @@
 
         private bool IsOutsideTolerance()
         {
-            // Compares Euclidean distance with the floored tolerance; ΔL = 1, Δa = 2, Δb = 2 gives
-            // 3, which is outside a tolerance of 1. A distance exactly equal to the tolerance
-            // counts as inside.
-            return Math.Sqrt(DeltaL * DeltaL + DeltaA * DeltaA + DeltaB * DeltaB) > Math.Max(Tolerance, 0.1);
+            // Compares the distance from ResolveDistance with the floored tolerance; a distance
+            // of 3 is outside a tolerance of 1. A distance exactly equal to the tolerance counts
+            // as inside.
+            return ResolveDistance() > Math.Max(Tolerance, 0.1);
+        }
+
+        private double ResolveDistance()
+        {
+            // Euclidean distance of the three deltas; ΔL = 1, Δa = 2, Δb = 2 gives 3.
+            return Math.Sqrt(DeltaL * DeltaL + DeltaA * DeltaA + DeltaB * DeltaB);
         }
 
         private static FrameworkPropertyMetadata VisualPropertyMetadata(object defaultValue)
